When someone types a port or target into the new column that the control cannot accept, the only sign is a salmon background. The matching property does not follow the text and no event is raised, so the hosting window cannot tell that what is on screen differs from what it would apply. The control should expose a read-only, bindable state saying whether the new port and target entries are currently acceptable, and a bubbling notification each time that state flips. Existing events, properties and colouring must behave as they do today.

The gap is in the rejecting branches of the two text handlers. When the port text does not parse, the handler paints the box `Brushes.Salmon` and does nothing else; when the target conversion gives null or something that is not a `uint`, the other handler does the same. The accepting branches store `PortNew` or `TargetNew` and raise an event, so a host hears about every good edit and about no bad one. A host with an apply button would probably send whatever the property holds while the user looks at different text in the box.

What the host needs is a state more than a stream of failures. A button should be disabled for as long as either entry is bad, so I want one Boolean covering both boxes that can be bound directly. That makes a read-only dependency property the natural shape: `IsNewSettingsValid`, registered through a private key so only the control can set it, and starting as true. Beside it goes a bubbling `IsNewSettingsValidChanged` event in the same form as `TargetNewChanged`, for ancestors that work through handlers instead of bindings.

I considered deriving the answer from the box backgrounds, since salmon already encodes it, but that ties behaviour to a colour and breaks as soon as a style changes it. Raising `PortNewChanged` on rejected text is also wrong: its listeners may rely on the property being freshly stored, and they would start to run at moments when it is not. Two private flags, one per box, combined in a small helper, keep the existing events as they are.

I limit this to the new column. That is the side whose edits already raise routed events, and it is the side a host applies. The port handler is shared, so on rejection it has to check that the sender is `txtPortNew` before touching the flag, and the target handler needs the same check for `txtTargetNew`. A bad entry in a current box still turns salmon and has no influence on the new state.

Take a port box holding "80" with `PortNew` at 80. Changing the text to "8o" today gives a salmon box, leaves `PortNew` at 80 and raises nothing. With the change, the box and property end up the same, `IsNewSettingsValid` becomes false and the notification fires once; a further edit to "8ox" fires nothing, because the combined value has not moved. Correcting it to "81" stores 81, returns the state to true with one notification, and then raises `PortNewChanged`.

Order matters on the accepting side. I set the flag before storing the property and refresh the combined state after it. A listener to the validity event then reads the new port, and a listener to `PortNewChanged` reads the new validity. Setting the flag first also matters if storing the property leads back into the same handler with other text: the inner call has the last word on the flag, and the outer one does not overwrite it with a stale true.

With both boxes bad, fixing one must not report success, which is why the helper combines the flags and returns early when the result equals the current property value. A value assigned from code counts too, provided it reaches the box as text the handler rejects. A hidden row is not exempt: the state describes the box contents whatever their visibility. Any text set in the markup for `txtTargetNew` should still be checked, since an unacceptable starting value could make the state false from the outset.

One comment needs mending: the summary on `TargetNewChangedEvent` says rejected text raises nothing, which stops being true for the control as a whole, so it should speak only of that event. Tests should pin the true starting state, one notification per flip, silence on repeated bad text, both boxes bad with only one repaired, bad text in a current box leaving the state alone, and `PortNew` and `TargetNew` keeping their values on rejection.

@@ -233,6 +233,23 @@
             set { SetValue(IsCurrentSettingsVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// False while txtPortNew holds text that does not parse as UInt16, or txtTargetNew holds
+        /// text that UInt32HexTypeConverter rejects, whether or not the row is visible. PortNew and
+        /// TargetNew do not follow such text.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsNewSettingsValidPropertyKey = DependencyProperty.RegisterReadOnly("IsNewSettingsValid", typeof(Boolean), typeof(DeviceLocalEthernetSettings), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty IsNewSettingsValidProperty = IsNewSettingsValidPropertyKey.DependencyProperty;
+
+        public Boolean IsNewSettingsValid
+        {
+            get { return (Boolean)GetValue(IsNewSettingsValidProperty); }
+        }
+
+        private Boolean isPortNewValid = true;
+        private Boolean isTargetNewValid = true;
+
         #endregion
         #region Routed Events & Properties
         /// <summary>
@@ -282,7 +299,7 @@
 
         /// <summary>
         /// Raised on every edit of txtTargetNew that UInt32HexTypeConverter accepts, with TargetNew
-        /// already updated. Text the converter rejects raises nothing.
+        /// already updated. Text the converter rejects does not raise this event.
         /// </summary>
         public static readonly RoutedEvent TargetNewChangedEvent = EventManager.RegisterRoutedEvent("TargetNewChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DeviceLocalEthernetSettings));
 
@@ -290,6 +307,17 @@
         {
             add { AddHandler(TargetNewChangedEvent, value); }
             remove { RemoveHandler(TargetNewChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised only when IsNewSettingsValid flips, after the property holds its new value.
+        /// </summary>
+        public static readonly RoutedEvent IsNewSettingsValidChangedEvent = EventManager.RegisterRoutedEvent("IsNewSettingsValidChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DeviceLocalEthernetSettings));
+
+        public event RoutedEventHandler IsNewSettingsValidChanged
+        {
+            add { AddHandler(IsNewSettingsValidChangedEvent, value); }
+            remove { RemoveHandler(IsNewSettingsValidChangedEvent, value); }
         }
 
         #endregion
@@ -703,7 +731,11 @@
                 }
                 if (theBox == this.txtPortNew)
                 {
+                    // The flag is set first, because storing PortNew can rewrite the box and run
+                    // this handler again.
+                    this.isPortNewValid = true;
                     this.PortNew = tempValue;
+                    UpdateIsNewSettingsValid();
                     // PortNew is stored before the event is raised, so listeners read the new
                     // port.
                     RaiseEvent(new RoutedEventArgs(DeviceLocalEthernetSettings.PortNewChangedEvent));
@@ -712,7 +744,24 @@
             else
             {
                 theBox.Background = Brushes.Salmon;
+                if (theBox == this.txtPortNew)
+                {
+                    this.isPortNewValid = false;
+                    UpdateIsNewSettingsValid();
+                }
             }
+        }
+
+        /// <summary>
+        /// Combines the state of both new-column text boxes and announces it only when it flips.
+        /// </summary>
+        private void UpdateIsNewSettingsValid()
+        {
+            Boolean valid = this.isPortNewValid && this.isTargetNewValid;
+            if (valid == this.IsNewSettingsValid) { return; }
+
+            SetValue(IsNewSettingsValidPropertyKey, valid);
+            RaiseEvent(new RoutedEventArgs(DeviceLocalEthernetSettings.IsNewSettingsValidChangedEvent));
         }
 
         /// <summary>
@@ -731,6 +780,11 @@
             if (tempValue == null || !(tempValue is uint))
             {
                 theBox.Background = Brushes.Salmon;
+                if (theBox == this.txtTargetNew)
+                {
+                    this.isTargetNewValid = false;
+                    UpdateIsNewSettingsValid();
+                }
             }
             else
             {
@@ -750,7 +804,9 @@
                     // The same round trip applies here: OnTargetNewPropertyChanged returns early
                     // because the text already matches, and then the event tells listeners about
                     // the new value.
+                    this.isTargetNewValid = true;
                     this.TargetNew = theValue;
+                    UpdateIsNewSettingsValid();
                     RaiseEvent(new RoutedEventArgs(DeviceLocalEthernetSettings.TargetNewChangedEvent));
                 }
             }
